Loading the title scene always gives the same start: no car or model chosen, version 1.0, the login panel fully transparent, the save reset button shown and the repeated Google sign-in hidden. These are written into the load itself, so a caller who wants another start can only alter the objects afterwards, when they have already woken with the old values. Let a caller choose any of these when asking for the scene, so that the objects start with them. A load that asks for nothing must give exactly the scene it gives today.

The load writes its starting values straight into the calls that build the objects. AppGlobal gets -1 for myCarID, myCarTempID and selectModel, the version label gets "1.0", the login panel gets an alpha of 0, the reset button is made with Make and the repeated Google sign-in with Hidden. Load takes no parameters, so there is no way to ask for a title scene that starts differently.

A caller can of course change things on the objects once Load returns. The trouble is timing. The values are handed over in the small inspector callbacks passed to Add, which suggests they are meant to be in place before the component wakes. AppGlobal and Title probably read some of these values on waking, though that still has to be checked in those classes. Whatever they read then, a change made after Load comes too late for it, so the choice has to be made on the way in.

I want one object that holds the adjustable values, each with the scene's own value as its default. A nested class called Values does this: MyCarID, MyCarTempID and SelectModel at -1, Version at "1.0", LoginAlpha at 0f, ShowReset true and ShowGoogleLogin false. Load then takes an optional Values and uses a fresh one when given none. The literals move from the body of Load to the field initialisers, so each default is written in only one place.

I considered giving Load seven optional parameters instead. Three of them would be neighbouring integers and two neighbouring booleans, which are easy to swap by mistake at a call site. An object initialiser names each value where it is set and leaves the rest alone. I also considered letting the caller pass a callback for each component, in the manner of the inspector arguments. That is more general, but it makes the caller know which component carries which setting, and it does not help with the two buttons, where the question is whether the object itself is active.

For those two buttons the present code chooses between Make and Hidden by hand. With the choice coming from a boolean I need something that picks between them, so I add a small helper, Place, which takes the name, the parent and whether the object is shown. It only delegates to the two existing functions, which keep their signatures, because the tests call both of them directly for their own windows and tabs.

Take the plain call first. TitleScene.Load() today sets myCarID to -1 and the label to "1.0". Under the new lines values is null on entry, becomes a new Values, and the same -1 and "1.0" are assigned from its fields. The panel still gets 0f, Place still goes through Make for GoogleReset because ShowReset is true, and through Hidden for GoogleLogin because ShowGoogleLogin is false. The order in which the objects are made does not change either.

Now take a call with new TitleScene.Values { MyCarID = 3, Version = "2.0", ShowReset = false }. Today there is nothing to pass this to and it does not compile. Afterwards AppGlobal gets 3 for myCarID and -1 for the other two, the label reads "2.0", and GoogleReset is made through Hidden, so it starts inactive. Title still receives that button in objectGoogleReset, since only the object's active state differs and the reference is assigned as before.

A few edges are worth settling. Passing null explicitly is the same as passing nothing. LoginAlpha goes to the panel as given, without clamping, just as the literal does now; a caller who gives a value outside 0 to 1 gets whatever the panel makes of it. Load only reads the Values object and never writes to it, so one instance can serve several loads. Hiding the reset button means it stays hidden, because nothing in the game shows it, and I say so beside the field as well as where the button is described.

Two comments need mending along the way. The opening one says the objects are made with the values the scene holds, which is only true by default once a caller can supply others. The one above the exit window says flatly that the reset is shown, which also becomes a default. Existing callers, the example program and the tests, call Load with no arguments, so an optional parameter leaves their source valid as it stands.

A test should pin down both sides. The plain load should be checked for the three -1 values, the "1.0" label, the zero alpha, an active GoogleReset and an inactive GoogleLogin, so that a default cannot drift unnoticed. A second load should set every value to something else and check each one on the objects, including both buttons flipped. It would be good for one test component to record what it sees on waking, since being there in time is the reason for the option, but that probably belongs with tests of Add.

@@ -1,10 +1,32 @@
 // The Unity player's part for the first scene: it makes the title scene's objects with the values the
-// scene holds, as the engine would load them, with blank objects where the scene has art.
+// scene holds, or those the caller gives in their place, as the engine would load them, with blank
+// objects where the scene has art.
 using System;
 using UnityEngine;
 
 public static class TitleScene
 {
+	// What a caller may choose about the scene before it loads. Each value starts as the one the scene holds.
+	public class Values
+	{
+		// The numbers AppGlobal starts with.
+		public int MyCarID = -1;
+		public int MyCarTempID = -1;
+		public int SelectModel = -1;
+
+		// The text of the version label.
+		public string Version = "1.0";
+
+		// The login panel's alpha at the start: 0 is unseen, 1 is solid.
+		public float LoginAlpha = 0f;
+
+		// Whether the save reset is shown. Nothing in the game shows it, so once hidden it stays hidden.
+		public bool ShowReset = true;
+
+		// Whether the Google sign-in offered after a refusal is there from the start.
+		public bool ShowGoogleLogin = false;
+	}
+
 	public static GameObject Make(string name, GameObject parent = null)
 	{
 		var go = new GameObject(name);
@@ -38,10 +60,24 @@
 		return go;
 	}
 
-	public static Title Load()
+	// Makes an object that starts shown or hidden, as asked.
+	static GameObject Place(string name, GameObject parent, bool shown)
 	{
+		return shown ? Make(name, parent) : Hidden(name, parent);
+	}
+
+	// Loads the scene, with the scene's own values where the caller gives none. They are taken here, and not
+	// set on the loaded scene, because the objects wake while it loads.
+	public static Title Load(Values values = null)
+	{
+		values = values ?? new Values();
+
 		Application.LoadLevel("scene_title");
-		Add<AppGlobal>(Make("AppGlobal"), a => { a.myCarID = -1; a.myCarTempID = -1; a.selectModel = -1; });
+		Add<AppGlobal>(Make("AppGlobal"), a => {
+			a.myCarID = values.MyCarID;
+			a.myCarTempID = values.MyCarTempID;
+			a.selectModel = values.SelectModel;
+		});
 		Add<Localization>(Make("Localization"));
 		Add<SoundLogic>(Make("SoundLogic"));
 		Add<FlurryManager>(Make("FlurryManager"));
@@ -54,10 +90,10 @@
 		Add<Renderer>(Make("Plane004-1"));
 		Add<Renderer>(Make("Plane009"));
 		Add<Renderer>(Make("Plane010"));
-		Add<UILabel>(Make("Version Label"), l => l.text = "1.0");
+		Add<UILabel>(Make("Version Label"), l => l.text = values.Version);
 
 		var ui = Make("UI Root");
-		var panel = Add<UIPanel>(Make("Login Panel", ui), p => p.alpha = 0f);
+		var panel = Add<UIPanel>(Make("Login Panel", ui), p => p.alpha = values.LoginAlpha);
 		var waiting = Hidden("Waiting", ui);
 		var guest = Make("GuestButton", panel.gameObject);
 		var facebook = Make("FacebookButton", panel.gameObject);
@@ -75,7 +111,7 @@
 		});
 
 		// The exit window's OK and cancel, the Google sign-in offered again after a refusal and the save reset
-		// (shown: nothing in the game shows it).
+		// (shown unless the caller asks otherwise: nothing in the game shows it).
 		var exit = Hidden("ExitWindow", ui);
 		Button<ChagoExitOk>(Make("Ok", exit));
 		Button<ChagoExitCancel>(Make("Cancel", exit), c => c.objectExitPanel = exit);
@@ -85,8 +121,8 @@
 			t.statusLogic = status;
 			t.objectExit = exit;
 			t.objectWaitLabel = Hidden("WaitLabel", ui);
-			t.objectGoogleReset = Button<GoogleDataResetLogic>(Make("GoogleReset", ui));
-			t.objectGoogleLogin = Button<TitleGoogleLoginButtonLogic>(Hidden("GoogleLogin", ui));
+			t.objectGoogleReset = Button<GoogleDataResetLogic>(Place("GoogleReset", ui, values.ShowReset));
+			t.objectGoogleLogin = Button<TitleGoogleLoginButtonLogic>(Place("GoogleLogin", ui, values.ShowGoogleLogin));
 			t.objectWating = waiting;
 			t.objectUpdate = Hidden("UpdateWindow", ui);
 			t.objectCheckVersion = Hidden("CheckVersion", ui);
